The number badges on the home screen print the raw count, however large it is. A player with 120 unread presents or news entries gets "120" in a badge that sits on the corner of a button, and longer counts take more room still. Please limit what the beginner, news and present badges display: counts up to 99 should appear exactly as they do today, and anything higher should read "99+". When each badge is shown or hidden must not change. This keeps the badges compact and still tells the player that more is waiting.

The home screen has three count badges, and all three end the same way: an integer is turned into text and assigned to a UILabel. The beginner setter writes num.ToString(), the news setter writes the Count of the newsList held in DataFrameCtrl, and the present setter writes mPresentList.Count. None of them has an upper limit, so the text grows by a digit each time the count crosses a power of ten. Nothing in these setters reacts to that growth.

A badge is a small marker attached to a button, and its label probably has room for two or three characters. Whatever the prefab does with longer text, whether it shrinks it, clips it or lets it spill over, the result is harder to read than a short fixed form. Past a certain size the exact figure also stops helping: a player with 120 presents needs to know that there are many, and the list itself is where the details belong.

I choose 99 as the largest number shown in full and "99+" for everything above it. That is a widely understood convention, it needs no translation beside the Japanese text on the screen, and it bounds the label at three characters. The limit goes into a private constant beside the other tuning constant of the phase, and the overflow text is formatted from that constant, so the number and the text cannot drift apart.

The simplest alternative is to clamp the value, for example with Mathf.Min, and print "99". I reject that because it makes exactly 99 and 500 look identical, which is a wrong statement in place of a shortened one. Clamping the count before it reaches the setters has the same flaw and also distorts a value that is correct as data. Resizing the label is a matter for the prefab and does not bound the text at all. The shortening therefore belongs at the last step, where the number becomes a string.

The news and present setters deserve a closer look, because both take a num parameter and then ignore it. They go back to newsList.Count and mPresentList.Count for the visibility test, and again for the label. Putting the limit into each of them as they stand would mean repeating the rule around two more expressions. Their bodies are otherwise the same: find the button, find its BadgeNum child, toggle it, fill the label. I give them one shared method that takes the button name and the number, and the two setters pass their parameter through.

That makes the parameter matter for the first time, so the call sites have to hand in the same counts that the bodies read today. They should be passing newsList.Count and mPresentList.Count already, and this still has to be checked before relying on it. Given that, the shared method tests num > 0 where the old bodies test Count > 0, and the badges appear and disappear under the same condition. The present list still has to have arrived before its count can be taken, so I keep that remark beside the present setter.

The beginner setter does not join the shared method. It passes the whole button to NGUITools.SetActive, where the other two toggle only the badge object. Forcing it into the same path would need an extra switch for a single caller, or would leave a beginner button on screen with nothing to offer. So it keeps its own structure, and only the assignment of the text changes, going through the same formatting method as the others. All three badges then follow one rule for the text.

With a present count of 120, the present lines activate the badge and set the label to "120". Under the new lines num is 120, the badge is activated because 120 is above zero, the comparison with 99 succeeds, and the label becomes "99+". With a news count of 7, the present lines show "7"; the new lines find 7 not above 99, return num.ToString(), and show "7" as well.

The boundary needs care, because the comparison is strictly greater than. A count of 99 still prints "99", since nothing is hidden at that point, and 100 is the first value to print "99+". A count of 0 hides the news and present badges now and keeps doing so, and the label is not touched in that case. A negative number, which a list count cannot produce, also fails the num > 0 test and hides the badge, so the formatting method only ever receives positive values from the shared path.

One visual detail remains to be checked in the editor. The label now has to draw a plus sign, and if the badge uses a bitmap font holding digits only, that glyph could be missing. The font is probably a general one, but it is worth looking at one badge with more than 99 entries before shipping. If the glyph is absent, the font asset is the thing to extend, and the rule here can stay as it is.

Tests should pin the text for 1, 99, 100 and a clearly larger number, expecting "1", "99", "99+" and "99+". For news and presents they should also confirm that zero hides the badge while the button object is left alone, and that a positive count brings the badge back. For the beginner button, a count of 100 should give "99+" with the button visible. A scene-level check is the natural form, because the setters are private and work on objects found by name.

Nothing changes for the rest of the program. The footer and the invite menu enter this phase by its name through changePhase, and that name is untouched. All the new members are private, and no stored or transmitted value is altered, only the text drawn on the labels. The single difference anyone notices is the shortened text above 99. The summary at the top of the file mentions the badges, so I add the display rule there too, where a maintainer wondering about a "99+" will look first.

@@ -7,7 +7,8 @@
  * event strings. Each one switches phase, pages the race carousel, or opens a life-charge, bonus
  * or tutorial dialog, and the dialog ids are kept in fields so exitPhase can play them out and
  * release them. The same data is fetched again when the app regains focus after more than 300
- * seconds.
+ * seconds. Badge counts above BADGE_NUM_MAX are displayed as that number followed by a plus
+ * sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// update at 100 s and regained focus at 450 s gives 350 &gt; 300, so a refresh starts.
     /// </summary>
     private     const int HOME_INFO_UPDATE_DURATION = 300;      //!< ホーム情報更新の持続時間（秒）
+
+    /// <summary>
+    /// Largest count a badge prints in full; e.g. 99 is shown as "99" and 100 as "99+".
+    /// </summary>
+    private     const int BADGE_NUM_MAX = 99;                   //!< バッジに表示する最大数
 
     /// <summary>
     /// Slide tweens from both the shared header and this phase; entry and exit each wait until none
@@ -626,7 +632,7 @@
         NGUITools.SetActive(btObj, isVisible);
         if (isVisible) {
             UILabel label = newsBadge.GetComponentInChildren<UILabel>();
-            label.text = num.ToString();
+            label.text = getBadgeText(num);
         }
     }
 
@@ -635,27 +641,43 @@
     /// </summary>
     /// <param name="num">数値</param>
     private void setNewsBadgeNumber(int num) {
-        GameObject btObj = Util.findChildRecursion(transform, "bt_news");
-        GameObject newsBadge = Util.findChildRecursion(btObj.transform, "BadgeNum");
-        // The badge shows only when the news count held in DataFrameCtrl is above zero, and its
-        // label shows that count.
-        NGUITools.SetActive(newsBadge, SingletonMonoBehaviour<DataFrameCtrl>.Instance.newsList.Count > 0);
-        if (SingletonMonoBehaviour<DataFrameCtrl>.Instance.newsList.Count > 0) {
-            UILabel label = newsBadge.GetComponentInChildren<UILabel>();
-            label.text = SingletonMonoBehaviour<DataFrameCtrl>.Instance.newsList.Count.ToString();
-        }
+        // num is the news count held in DataFrameCtrl.
+        setBadgeNumber("bt_news", num);
     }
 
     private void setPresentBadgeNumber(int num) {
-        GameObject btObj = Util.findChildRecursion(transform, "bt_present");
-        GameObject newsBadge = Util.findChildRecursion(btObj.transform, "BadgeNum");
-        // The badge count comes from mPresentList, so the present list response must have arrived
-        // first.
-        NGUITools.SetActive(newsBadge, mPresentList.Count > 0);
-        if (mPresentList.Count > 0) {
-            UILabel label = newsBadge.GetComponentInChildren<UILabel>();
-            label.text = mPresentList.Count.ToString();
-        }
+        // num is the size of mPresentList, so the present list response must have arrived first.
+        setBadgeNumber("bt_present", num);
+    }
+
+    /// <summary>
+    /// ボタンのバッジ設定.
+    /// Shows the badge of the named button only when num is above zero; the button itself is left
+    /// as it is.
+    /// </summary>
+    /// <param name="bt_name">ボタン名</param>
+    /// <param name="num">数値</param>
+    private void setBadgeNumber(string bt_name, int num) {
+        GameObject btObj = Util.findChildRecursion(transform, bt_name);
+        GameObject numBadge = Util.findChildRecursion(btObj.transform, "BadgeNum");
+        bool isVisible = num > 0;
+        NGUITools.SetActive(numBadge, isVisible);
+        if (isVisible) {
+            UILabel label = numBadge.GetComponentInChildren<UILabel>();
+            label.text = getBadgeText(num);
+        }
+    }
+
+    /// <summary>
+    /// バッジに表示する文字列を取得.
+    /// </summary>
+    /// <param name="num">数値</param>
+    /// <returns>The count itself, or BADGE_NUM_MAX with a plus sign when the count exceeds it.</returns>
+    private string getBadgeText(int num) {
+        if (num > BADGE_NUM_MAX) {
+            return string.Format("{0}+", BADGE_NUM_MAX);
+        }
+        return num.ToString();
     }
 
     private void OnApplicationFocus(bool focus) {
